The root finder reports whatever value Newton's method ends on after 100 steps, whether or not it reached a root. For an equation with no real root, such as x^2+1, every start lands somewhere different, so the answer list fills with up to 14 meaningless numbers. A NaN result is stored again for every start, because it never equals the NaN already stored. Only starts that actually converge on a root should count, and an equation without real roots should return no roots at all. The answer array keeps its current size, with zeros in unused slots.

Today Solve takes every integer start from -100 to 100 and runs exactly 100 Newton iterations with a forward-difference slope. It rounds the final x to 9 decimals and stores it if no stored root equals it. Nothing ever asks whether the iteration settled. The final x is simply whatever the last step left behind. For equations with real roots that is usually fine, because Newton's method converges quickly from most integer starts. For anything else the result is noise.

Take x^2+1. With the true derivative, the Newton step is (x^2+1)/(2x), and its magnitude is never below 1. The iteration hops around chaotically and never settles. Each start ends on a different value, the rounding keeps those values distinct, and the loop fills 14 slots with bogus roots. The second failure is NaN. If the slope is exactly 0, or if the parser yields NaN for x outside the function's domain (probably the case for something like a log of a negative number), the NaN carries through the remaining iterations. Math.Round keeps it as NaN. Array.FindIndex with == can never match NaN, so every such start stores another NaN.

I want a start to count only when it has really converged. I considered a residual test on |f(x)|. An absolute threshold on f rejects genuine roots of steep functions, though. For x^2-2e12 near x=1.4e6, the best double still leaves f around 1e-4. A threshold scaled by the slope is just the step test written another way, since the step xint is f divided by the slope.

So the criterion is the step itself. After the iterations, x must be finite and the last step must be at most StepTolerance times max(1, |x|). That is an absolute 1e-9 near the origin, matching the rounding to 9 decimals, and it becomes relative for large roots, where double spacing makes an absolute bound unreachable. For x^2+1 the step stays around 1, so no start passes. Every slot then stays 0.

Two situations should end the iteration early. If f is exactly 0, the point is a root whatever the slope is. I set the step to 0 and stop. Before, a flat exact root made 0/0 a NaN and lost the root. For a root where the slope is not flat, the step is already 0, so stopping early does not change the result. If the slope is 0, NaN or infinite, no usable step exists. I mark the step NaN and stop, and because Abs(NaN) <= anything is false, the start fails the convergence test. For good starts all 100 iterations still run, so the values that pass are the same as before. Only failing starts differ.

The zero-slope check comes after the flatAtZero flag is set, so start 0 still raises the flag exactly as it does now. The flag's handling needs attention, though. At present a flat start at 0 is discarded by replacing its result with answers[0], on the claim that the first start always stores something, which makes that value a duplicate. Once failing starts store nothing, that claim no longer holds. With no root stored yet, answers[0] is an empty 0, the FindIndex over zero entries finds nothing, and a bogus 0 would be stored. So I drop the flat start directly, together with non-converged starts, and reset the flag either way. Wherever the old trick worked, the outcome is the same. Where it would now break, the start is still discarded.

The two evaluations per iteration repeat the same Add, Parse and Clear sequence. I move it into a small private helper that takes the parser, the table and x. The comment about Hashtable.Add throwing on a duplicate key moves there with it. An exception from Parse still leaves the table uncleared and reaches the outer catch, which shows the same message and ends the search, as it does now.

The iteration count and the tolerance become named constants, so the header and the loop describe the same limits. The header comment, the comment on the answers array and the flag comment all need updating. Iterations now run "up to" 100, and starts that do not converge store nothing. The comment claiming the first start always stores a result goes away.

For the caller, the array still has 15 entries, unused slots still hold 0, and the count still stops at 14. The code that calls Solve(out _solns) compiles and runs unchanged. What it sees differs only where the old results were wrong. It gets no roots instead of noise for equations with no real root, and no NaN entries. The existing ambiguity between a real root at 0 and an unused slot remains, but it is not new.

Two examples. For x^2-4, start -100 converges on -2 and start 1 goes 2.5, 2.05 and on to 2. Both have negligible final steps, so answers begins -2, 2, as it does today. For x^2+1, the start at -100 today ends on some wandering value and stores it, and so do the next 13 starts. After the change every start fails the step test, and answers is fifteen zeros.

A test should pin down three things. The roots of x^2-4 are still exactly -2 and 2 in that order. x^2+1 yields all zeros. x^3, whose slope at 0 is flat, still reports a root at 0 found from the other starts and never stores NaN. A domain-limited function such as a log, started from negative integers, should yield no NaN entries.

@@ -1,8 +1,10 @@
 /*
  * Looks for up to 14 roots of an equation in x with Newton's method, starting from integers
  * between -100 and 100. The constructor only stores the text. Solve normalises it with
- * ParseEquation, then for each start iterates 100 times with a forward-difference slope and keeps
- * the rounded result if it is new.
+ * ParseEquation, then for each start iterates up to 100 times with a forward-difference slope and
+ * keeps the rounded result if it is new. A start counts only if it converges: it stops at an exact
+ * zero, is abandoned on a flat or undefined slope, and its last step must be negligible next to x,
+ * so an equation without real roots gives no answers.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
     {
         private string eq;
         private StringBuilder BuiltEquation = new StringBuilder();
+        // Newton's method runs at most this many steps from each start.
+        private const int MaxIterations = 100;
+        // A start has converged when its last step is at most this, scaled by the size of x once x
+        // is beyond 1.
+        private const double StepTolerance = 1e-9;
 
         public RootSolv(string equation)
         {
@@ -40,6 +47,16 @@
             this.BuiltEquation.Replace("pi", "PI");
         }
 
+        // Evaluates the normalised equation at x. Hashtable.Add throws on a key already present,
+        // so the table is cleared after each parse.
+        private double Evaluate(ExpressionParser parser, Hashtable Values, double x)
+        {
+            Values.Add("x", x.ToString());
+            double result = parser.Parse(eq, Values);
+            Values.Clear();
+            return result;
+        }
+
         public void Solve(out double[] answers)
         {
             ParseEquation(eq);
@@ -47,9 +64,9 @@
             eq = BuiltEquation.ToString();
             ExpressionParser parser = new ExpressionParser();
             Hashtable Values = new Hashtable();
-            // The loop stops at 14 stored roots, so the last slot and any unused ones stay 0. The
-            // array exists before the try, so after a failure the caller still gets the roots
-            // stored so far.
+            // The loop stops at 14 stored roots and starts that do not converge store nothing, so
+            // the last slot and any unused ones stay 0. The array exists before the try, so after
+            // a failure the caller still gets the roots stored so far.
             answers = new double[15];
             int counter;
             double xval;
@@ -60,6 +77,7 @@
             double xint;
             double foundRoot;
             bool flatAtZero = false;
+            bool converged;
             int answerCount = 0;
             try
             {
@@ -71,33 +89,48 @@
                     foundRoot = 0;
                     xval = counter;
                     xval1 = (xval + .0000001F);
-                    for (int i = 0; i < 100; i++)
+                    xint = 0;
+                    for (int i = 0; i < MaxIterations; i++)
                     {
-                        // Hashtable.Add throws on a key already present, so the table is cleared
-                        // after each parse.
-                        Values.Add("x", xval.ToString());
-                        offx = parser.Parse(eq, Values);
-                        Values.Clear();
-                        Values.Add("x", xval1.ToString());
-                        offx1 = parser.Parse(eq, Values);
-                        Values.Clear();
+                        offx = Evaluate(parser, Values, xval);
+                        offx1 = Evaluate(parser, Values, xval1);
                         // This is a forward-difference slope, with h the float literal 1e-7
                         // widened to double. For x^2-4 from start 1: f=-3 and the slope is about
                         // 2, so x moves to 2.5, then 2.05, converging on 2.
                         slope = -(offx - offx1) / .0000001F;
-                        // Only the start at 0 can set the flag, once any of its 100 iterations
-                        // sees a slope between -1 and 1.
+                        // Only the start at 0 can set the flag, once any of its iterations sees a
+                        // slope between -1 and 1.
                         if (slope < 1 && slope > -1 && counter == 0) flatAtZero = true;
+                        // An exact zero is a root whatever the slope is there, so the start is done.
+                        if (offx == 0)
+                        {
+                            xint = 0;
+                            break;
+                        }
+                        // A flat, undefined or infinite slope gives no usable step; the start is
+                        // abandoned and the NaN step marks it as not converged.
+                        if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+                        {
+                            xint = double.NaN;
+                            break;
+                        }
                         xint = offx / slope;
                         xval = xval - xint;
                         xval1 = (xval + .0000001F);
                     }
+                    // A start has converged only if x is finite and its last step is negligible next
+                    // to x. Newton's step for x^2+1 never falls much below 1, so no start counts there.
+                    converged = !double.IsNaN(xval) && !double.IsInfinity(xval)
+                        && System.Math.Abs(xint) <= StepTolerance * System.Math.Max(1, System.Math.Abs(xval));
+                    // A flat start at 0 is dropped as well, even when no root is stored yet.
+                    if (!converged || flatAtZero)
+                    {
+                        flatAtZero = false;
+                        continue;
+                    }
                     // Rounding to 9 decimals lets starts that converge on the same root from
                     // either side compare equal.
                     foundRoot = System.Math.Round(xval, 9);
-                    // The first start always stores a result, so answers[0] is already stored
-                    // here, and the duplicate check then drops a flat start at 0.
-                    if (flatAtZero) foundRoot = answers[0];
                     // A result is stored only if it matches no root stored so far, so a root at 0 is
                     // kept too.
                     if (Array.FindIndex(answers, 0, answerCount, stored => stored == foundRoot) < 0)
